A custom header takes its value either from an attribute or from a fixed text, but only the attribute side of that choice can be bound to. A settings form offering both options has to invert the flag itself and gets no change notification for the fixed-value option. Make the fixed-value choice readable, settable and change-notifying too, always consistent with UseAttribute, without storing anything extra.

The choice between an attribute and a fixed text lives in one boolean, `_useAttribute`, and its setter announces a change under the single name "UseAttribute". That serves a control meaning "take it from an attribute". A control meaning "use the fixed value" has no property to bind to, so whoever builds the form needs an inverting converter or a wrapper that listens for one name and re-raises another. The object already knows the answer, so it should offer it directly.

I'm adding a `UseFixedValue` property that reads as `!_useAttribute` and writes by assigning the inverse to `UseAttribute`. A second backing field would be the obvious alternative, following the pattern of the other properties, but then two booleans could disagree and each setter would have to correct the other. Replacing the flag with an enumeration would read well, yet it would disturb existing callers and probably saved settings. Deriving one side from the other keeps a single source of truth.

Notification has to work from both directions, so the `UseAttribute` setter raises "UseFixedValue" right after "UseAttribute". The new setter raises nothing itself, because it goes through that one. Take a header with `UseAttribute` false. Today, setting it to true raises just "UseAttribute"; afterwards it raises "UseAttribute" and then "UseFixedValue", which now reads false. Setting `UseFixedValue` to false from the same start gives the same state and the same two names. Setting `UseFixedValue` to true from that start assigns false to `UseAttribute`, hits the equality check and raises nothing.

The visible side effect is that a listener reacting to every property name now hears two notifications per toggle instead of one. Both arrive after the field is assigned, so a handler for either name reads a consistent pair. The new property carries no `SerializorProperty` key, unlike its neighbour with "cHV", and adds no field. I expect the serializer to pick up only marked properties, but that still has to be checked, along with any other code that reflects over all public properties. Mail merge arguments and recipient data hold arrays of these headers, and nothing about that use has to change. The opening comment says every setter stores its value and raises its own name, which would no longer hold for the new property, so it needs amending.

A test should pin down that a new header reports `UseFixedValue` as true, since the flag starts out false, and that toggling through either property flips both and raises both names once each, "UseAttribute" first. It should also assign the current value through each property and expect silence. A last case worth having is a save and reload with `UseFixedValue` set to false, expecting `UseAttribute` to come back true and no additional entry in the stored data.

@@ -1,7 +1,8 @@
 /*
  * Persisted, change-notifying settings for one custom header: a UseAttribute flag, a header name,
  * a fixed value and an IAttribute. Each setter stores the new value and calls RaisePropertyChanged
- * with the property's name only when the value differs.
+ * with the property's name only when the value differs. UseFixedValue is the exception: it stores
+ * nothing of its own, is always the opposite of UseAttribute and is announced together with it.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Shared.Serialization;
@@ -32,6 +33,8 @@
                 if (_useAttribute == value) return;
                 _useAttribute = value;
                 this.RaisePropertyChanged("UseAttribute");
+                // UseFixedValue is derived from the same field, so it has changed as well.
+                this.RaisePropertyChanged("UseFixedValue");
             }
         }
 
@@ -47,6 +50,24 @@
                 if (_customHeaderName == value) return;
                 _customHeaderName = value;
                 this.RaisePropertyChanged("CustomHeaderName");
+            }
+        }
+
+        /// <summary>
+        /// The opposite of UseAttribute, for the choice that selects the fixed CustomHeaderValue.
+        /// It has no SerializorProperty key on purpose: the choice persists through UseAttribute
+        /// alone, so the two can never be stored in disagreement.
+        /// </summary>
+        public bool UseFixedValue
+        {
+            get
+            {
+                return !_useAttribute;
+            }
+            set
+            {
+                // The UseAttribute setter compares the value and raises both property names.
+                this.UseAttribute = !value;
             }
         }
 
